Mapping the file size, or the OI file id and type, for an import job means setting a column name and a separate mapped flag by hand. Nothing ties them together, so a job can name a column and leave the flag unset, or claim a mapping with no column behind it. Callers should be able to switch each mapping on or off in one step that keeps names and flag in agreement. A blank name should count as no column, and an OI id column without its type column, or the reverse, should be refused. Setting the properties individually must keep working as it does now.

The settings describe the file size mapping with two independent auto-properties, FileSizeColumn and FileSizeMapped, and the OI file mapping with three: OIFileIdColumnName, OIFileIdMapped and OIFileTypeColumnName. All of them are nullable, none has an initializer, and no setter looks at its neighbour. Whether a mapping is active is therefore stated twice, once by the presence of a name and once by the flag, and the caller alone has to keep the two statements in line.

That is easy to get wrong without noticing. Assigning "File Size" to FileSizeColumn on fresh settings leaves FileSizeMapped at null, so the column is named but never declared as mapped. Setting FileSizeMapped to true alone gives the opposite contradiction. The OI group has more ways to go astray, because a flag of true can sit beside an id column with no type column. The import client probably either ignores the half-made mapping or complains much later in the run, and neither points back to the forgotten assignment.

I want one call per mapping that takes the column names and derives the flag from them. MapFileSize does this for the size column and MapOIFile for the id and type columns. With MapFileSize("File Size"), FileSizeColumn becomes "File Size" and FileSizeMapped becomes true. The flag is never a parameter, so through these calls it cannot disagree with the name.

The obvious alternative is to let the column setters flip the flag, or to have the flag's getter compute its answer from the name. I decide against both. A caller who names a column today and leaves the flag at null would suddenly hand over true, and one who sets the flag to false on purpose could be overruled depending on assignment order. The properties stay plain, and the coupling applies only to code that asks for it. Methods also seem safer than further public properties, since something probably copies these settings across by property name; that is worth checking if anyone later wants a property here.

Switching off needs the same care as switching on. The writer code already assigns string.Empty to source field names such as NativeFilePathSourceFieldName when there is nothing to import from, so an empty string is an established way of saying "no column". A small private helper, ToColumnName, turns null, empty and whitespace-only names into null and returns any other name untouched, without trimming it. MapFileSize("") therefore leaves FileSizeColumn at null and FileSizeMapped at false. I choose false over null because the caller has explicitly said there is no mapping, while null remains the state of settings nobody has touched.

For the OI pair, two blank names switch the mapping off, and two real names switch it on. One without the other has no sensible reading, so MapOIFile throws an ArgumentException whose parameter name is the missing one: MapOIFile("OI Id", "") reports typeColumnName. Quietly treating that as off would hide the very mistake I want to surface. The check runs before any assignment, so a refused call leaves the earlier values of all three properties in place instead of a half-updated group.

Little else has to change. ArgumentException lives in System, and I import that namespace explicitly beside System.Text so the file does not lean on project-wide imports for it. The comment at the top describes what the class offers, so it gains a sentence about the two mapping calls. Existing callers need no adjustment, because every property keeps its name, type and setter.

Tests should pin down the name and flag after mapping a real size column, and after mapping null, an empty string and a few spaces, including the case where a column was mapped before and is now cleared. For the OI pair they should cover both names, neither name, and each one missing in turn, checking the reported parameter name and that previously set values survive the refusal. One more should assign FileSizeColumn directly and confirm that FileSizeMapped still reads null, since that independence is what keeps present code safe.

@@ -4,7 +4,10 @@
  * extracted-text path flag. WorkspaceArtifactId carries a CopyToPropertyName attribute naming
  * CaseArtifactId. The static From methods convert Import API and bulk import enums to the local
  * enums by casting the underlying number, so the two enum sets must keep matching numeric values.
+ * MapFileSize and MapOIFile set the column names of a mapping together with its mapped flag; the
+ * properties themselves stay independent of each other.
  */
+using System;
 using System.Text;
 using VELMELIA.RelativityApi.Common.Enums;
 using VELMELIA.RelativityApi.Utilities;
@@ -59,6 +62,16 @@
 
     public bool? FileSizeMapped { get; set; }
 
+    /// <summary>
+    /// Sets FileSizeColumn and FileSizeMapped in one step. A null or blank name turns the
+    /// mapping off and clears the column.
+    /// </summary>
+    public void MapFileSize(string? columnName)
+    {
+        FileSizeColumn = ToColumnName(columnName);
+        FileSizeMapped = FileSizeColumn != null;
+    }
+
     public string? FolderPathSourceFieldName { get; set; }
 
     [Required]
@@ -93,6 +106,29 @@
 
     public string? OIFileTypeColumnName { get; set; }
 
+    /// <summary>
+    /// Sets OIFileIdColumnName, OIFileTypeColumnName and OIFileIdMapped in one step. Two null or
+    /// blank names turn the mapping off and clear both columns. One name without the other is
+    /// refused, and the settings then stay as they were.
+    /// </summary>
+    /// <exception cref="ArgumentException">Only one of the two names is given.</exception>
+    public void MapOIFile(string? idColumnName, string? typeColumnName)
+    {
+        string? idColumn = ToColumnName(idColumnName);
+        string? typeColumn = ToColumnName(typeColumnName);
+
+        if ((idColumn == null) != (typeColumn == null))
+        {
+            throw new ArgumentException(
+                "The OI file id column and the OI file type column must be given together.",
+                idColumn == null ? nameof(idColumnName) : nameof(typeColumnName));
+        }
+
+        OIFileIdColumnName = idColumn;
+        OIFileTypeColumnName = typeColumn;
+        OIFileIdMapped = idColumn != null;
+    }
+
     public OverlayBehavior OverlayBehavior { get; set; }
 
     [Required]
@@ -124,6 +160,12 @@
     public ImportAuditLevel AuditLevel { get; set; } = ImportAuditLevel.NoAudit;
 
 
+    // An empty string is also used to say "no column", so blank names count as none here.
+    private static string? ToColumnName(string? name)
+    {
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
+
     internal static ImportAuditLevel FromRelImportAuditLevel(kCura.EDDS.WebAPI.BulkImportManagerBase.ImportAuditLevel importAuditLevel)
     {
         // A plain numeric cast: an input value with no matching local member is not rejected but
